The edit panel opens in the same place every time: 60 pixels inside Rhino's right edge and 120 below its top, at a computed size. If the user drags it aside or resizes it to see the model better, the next edit session puts it back, and they have to move it again. Nothing keeps it on a screen either, so a Rhino window hanging partly off a monitor can leave the panel out of reach. The panel should open where the user last left it, at the size they gave it, for the rest of the session. Its spot should follow Rhino when Rhino moves, and it should always land fully on a screen.

Today `ShowNearRhino` shows the form and then sets its size and location from Rhino's main window alone. Width becomes at least 300, and height is at least 240 but capped at 70% of Rhino's height. Location puts the panel's right edge 60 pixels inside Rhino's right edge and its top 120 below Rhino's top. Nothing from an earlier panel is kept. Each edit session builds a new `EditPanel` and shows it through `s_panel.ShowNearRhino()`, so every session starts from that fixed spot.

The missing piece is memory. The panel knows where it is when it closes but never records it. I want a placement that outlives a single panel, so a static field on `EditPanel` fits. Instances are thrown away after each session, but the class lives for as long as the plugin is loaded, which is the Rhino session. `PBSettings` could persist it across restarts. It is shared with other settings, though, and probably backed by stored plugin settings. I don't want to change a stored format for this, so session memory is enough.

The first question is what to store. Storing the absolute screen location would be simplest, but it ignores what the default already expresses: the panel belongs near Rhino's right edge. If the user moves Rhino between sessions, an absolute spot would leave the panel stranded. So I store the same two gaps the default uses. `Right` is the distance from the panel's right edge to Rhino's right edge, and `Top` is the distance from Rhino's top to the panel's top. I also store the panel's own size. A small private `Placement` record struct holds those three values. The first-time default then becomes just another `Placement`, with gaps 60 and 120 and the computed size. I keep the sizing formula and its comment unchanged inside a `DefaultPlacement` helper, so the first panel of a session starts from exactly the size it gets now.

The second question is when to record. The `Closing` handler is the natural place. The `_closingFromCode` flag exists because `CloseFromCode` calls `Close()` and that raises `Closing` too. So both ways out pass through the handler: the user's X and the command's own Done or Cancel. Recording there catches every session's final position. I considered subscribing to `LocationChanged` and `SizeChanged` instead. Those fire while the form is still being laid out, including the programmatic size and location set in `ShowNearRhino`, so they would record half-set states. One record at close is cleaner.

When recording, I skip two cases. If `RhinoEtoApp.MainWindow` is null there is nothing to measure the gaps against. If Rhino is minimized, its reported location and size say nothing about where the user wants the panel. In either case the previous placement stays as it was. The cancel script still runs after the record, under the same `_closingFromCode` condition, so closing with the X still cancels exactly as before.

Showing then becomes a matter of turning a placement back into a rectangle. The left edge is `main.Location.X + main.Size.Width - size.Width - Right`, and the top is `main.Location.Y + Top`. For the default placement this is the same expression as today's location line, with 60 and 120 now read from constants. The early return when the main window is null stays, after `Show()`, as before.

The remaining piece is keeping the panel reachable. A remembered gap can point off every screen. The user may have dragged the panel onto a second monitor that is gone next time, or Rhino may sit partly off its screen. So the rectangle goes through a `KeepOnScreen` step. It asks Eto's `Screen.FromRectangle` for the screen that belongs to the rectangle and falls back to `Screen.PrimaryScreen`. If neither exists, the rectangle is used unchanged. The step then uses that screen's `WorkingArea`.

Within the working area, the size shrinks first so the panel is no larger than the area, but never below the form's own `MinimumSize`. Then the position clamps. The clamp takes the minimum against the far edge first and then the maximum against the near edge. When a panel still cannot fit, the left and top edges win, which keeps the title bar, and with it the means to drag the panel, in view. The working area is a `RectangleF`, so I round its near edges up and its far edges down. That way the integer rectangle never pokes a pixel outside.

Here is one worked example. Rhino sits at (0, 0) at 1920 by 1040, and the panel's natural height is 400. Both today and with the change, the first show gives a size of 300 by 400, because max(400, 240) is 400 and the cap is 728. It sits at x = 1920 − 300 − 60 = 1560, y = 120. Suppose the user drags the panel to (100, 200), resizes it to 320 by 500, and finishes the edit. Today the next session puts it back at (1560, 120) at the computed size. With the change, closing records Right = 1920 − (100 + 320) = 1500 and Top = 200. The next show computes x = 1920 − 320 − 1500 = 100 and y = 200 at 320 by 500, right where it was left. If Rhino has moved to x = 500 in the meantime, the panel follows to x = 600.

A second example shows the clamp. The panel was left at x = 2000 on a monitor to the right, again 320 wide, so Right = 1920 − 2320 = −400. Next session that monitor is gone and the working area is 0 to 1920. The placement gives x = 1920 − 320 + 400 = 2000. The clamp takes min(2000, 1920 − 320) = 1600 and then max(0, 1600) = 1600, so the panel lands at the right edge of the remaining screen instead of nowhere.

Some behaviour a caller could notice changes even on the first show. The default rectangle now also passes through the clamp, so a Rhino window hanging off a screen no longer drags the panel with it. On a very short Rhino, the existing comment notes the 70% cap can undercut the 240 minimum. The clamp now also stops the height from going below the form's `MinimumSize`, which Eto would likely enforce anyway. The doc comment on `ShowNearRhino` no longer tells the truth, so I rewrite it. I also extend the `Closing` comment to say the spot is remembered on either path. The public surface does not change: `EditPanel`'s constructor, `Refresh`, `ShowNearRhino` and `CloseFromCode` keep their signatures. The screen test's lookup of the single open `EditPanel` is unaffected.

For tests, the first panel of a fresh session should still land at Rhino's right edge minus 60 and top plus 120. A panel that is moved, closed and reopened should come back at the same offset from Rhino. A placement that lies off every screen should come back inside the working area, with its top-left corner visible. Because the placement is static, tests that check position need to account for state carried over from an earlier panel in the same process.

@@ -22,6 +22,15 @@
     private bool _closingFromCode;
     private bool _refreshing;
 
+    // The first-time spot: the panel's right edge this far inside Rhino's, its top this far below
+    // Rhino's.
+    private const int DefaultRightGap = 60;
+    private const int DefaultTopGap = 120;
+
+    // Where the user last left the panel, kept for the rest of the Rhino session so the next edit
+    // opens in the same spot. Null until the first panel closes.
+    private static Placement? s_placement;
+
     /// <summary>
     /// switchTo receives the nickname of the input the user picks, and showPreview receives the new
     /// state of the preview toggle.
@@ -92,8 +101,10 @@
         Content = table;
 
         // Closing the dialog with the X cancels the edit; the command's own close path goes through CloseFromCode.
+        // Either way the panel's spot is remembered for the next edit.
         Closing += (s, e) =>
         {
+            RememberPlacement();
             // The cancel script is queued to run on the UI thread rather than from inside the
             // Closing event.
             if (!_closingFromCode) RhinoApp.InvokeOnUiThread(() => RhinoApp.RunScript("_PBEditCancel", true));
@@ -139,18 +150,57 @@
         _status.Visible = !string.IsNullOrEmpty(problem);
     }
 
-    /// <summary>Show it near Rhino's right edge.</summary>
+    /// <summary>
+    /// Show it where the last panel was left, or near Rhino's right edge the first time, and keep
+    /// it on a screen either way.
+    /// </summary>
     public void ShowNearRhino()
     {
         Show();
         var main = RhinoEtoApp.MainWindow;
         if (main is null) return;
+        var placement = s_placement ?? DefaultPlacement(main);
+        // The gaps are measured from Rhino's right and top edges, so the panel follows Rhino when
+        // Rhino itself has moved.
+        var bounds = new Rectangle(
+            main.Location.X + main.Size.Width - placement.Size.Width - placement.Right,
+            main.Location.Y + placement.Top,
+            placement.Size.Width, placement.Size.Height);
+        bounds = KeepOnScreen(bounds);
+        Size = bounds.Size;
+        Location = bounds.Location;
+    }
+
+    /// <summary>The first-time spot, sized from the panel's own size and Rhino's height.</summary>
+    private Placement DefaultPlacement(Window main)
+    {
         // Width is at least 300 and height at least 240, but height is capped at 70% of Rhino's.
         // If Rhino is 300 high, the cap of 210 overrides the minimum.
-        Size = new Size(Math.Max(Size.Width, 300), Math.Min(Math.Max(Size.Height, 240), (int)(main.Size.Height * 0.7)));
-        // The panel's right edge sits 60 pixels inside Rhino's right edge and its top 120 below
-        // Rhino's top.
-        Location = new Point(main.Location.X + main.Size.Width - Size.Width - 60, main.Location.Y + 120);
+        var size = new Size(Math.Max(Size.Width, 300), Math.Min(Math.Max(Size.Height, 240), (int)(main.Size.Height * 0.7)));
+        return new Placement(DefaultRightGap, DefaultTopGap, size);
+    }
+
+    /// <summary>
+    /// Pull the rectangle onto the screen Eto finds for it (or the primary screen), shrinking it
+    /// first if it is larger than that screen's working area, so a spot on a screen that has since
+    /// gone away does not leave the panel out of reach.
+    /// </summary>
+    private Rectangle KeepOnScreen(Rectangle bounds)
+    {
+        var screen = Screen.FromRectangle(new RectangleF(bounds.X, bounds.Y, bounds.Width, bounds.Height)) ?? Screen.PrimaryScreen;
+        if (screen is null) return bounds;
+        var area = screen.WorkingArea;
+        // Near edges round up and far edges round down, so the result never pokes outside.
+        int areaLeft = (int)Math.Ceiling(area.X), areaTop = (int)Math.Ceiling(area.Y);
+        int areaRight = (int)Math.Floor(area.X + area.Width), areaBottom = (int)Math.Floor(area.Y + area.Height);
+        // Never below the panel's own minimum, even on a working area smaller than that.
+        var width = Math.Max(MinimumSize.Width, Math.Min(bounds.Width, areaRight - areaLeft));
+        var height = Math.Max(MinimumSize.Height, Math.Min(bounds.Height, areaBottom - areaTop));
+        // The far edges are pulled in before the near ones, so a panel that still cannot fit keeps
+        // its top-left corner, and with it the title bar, in view.
+        var x = Math.Max(areaLeft, Math.Min(bounds.X, areaRight - width));
+        var y = Math.Max(areaTop, Math.Min(bounds.Y, areaBottom - height));
+        return new Rectangle(x, y, width, height);
     }
 
     public void CloseFromCode()
@@ -158,4 +208,24 @@
         _closingFromCode = true;   // the close is the command's own doing, not the user's X
         Close();
     }
+
+    /// <summary>Record where the panel sits relative to Rhino, for the next panel to reuse.</summary>
+    private void RememberPlacement()
+    {
+        var main = RhinoEtoApp.MainWindow;
+        // Without Rhino's window there is nothing to measure against, and a minimized Rhino
+        // reports a position that says nothing about where the user wants the panel; the previous
+        // placement stays in both cases.
+        if (main is null || main.WindowState == WindowState.Minimized) return;
+        s_placement = new Placement(
+            main.Location.X + main.Size.Width - (Location.X + Size.Width),
+            Location.Y - main.Location.Y,
+            Size);
+    }
+
+    /// <summary>
+    /// The panel's remembered spot: Right is the gap from the panel's right edge to Rhino's right
+    /// edge, Top the gap from Rhino's top edge to the panel's, Size the panel's own size.
+    /// </summary>
+    private readonly record struct Placement(int Right, int Top, Size Size);
 }
